When fingerprinting a file fails, the caller only gets back false. The native GetSongInfo export writes a reason into its error buffer, but that text is thrown away. An empty title, which the code treats as failure, is not reported anywhere either. Only an exception reaches the console. A tagging run over many files therefore cannot say why a given file was skipped.

Callers should be able to ask for the failure reason alongside the existing results. Existing callers must keep compiling and behave exactly as they do now.

The public GetSongInfo builds five StringBuilder buffers of 255 characters and hands them to the native export. It copies title, artist, PUID and genre back into the ref strings when the export returns true. A non-empty title is what decides success; after that it optionally asks MusicBrainz about the PUID. The fifth buffer, sbErr, is passed in and then never read. When the native call returns false, the method falls through and returns false with no further trace. When the native call succeeds but the title comes back empty, the result is the same false, again with nothing said. The catch block is the only path that reports anything, and it does so with a Console.WriteLine of the exception message.

So the information exists and is lost. The native side already went to the trouble of filling sbErr. The wrapper already distinguishes its own failure modes: native failure, empty title, and an exception during the call or the MusicBrainz lookup. What is missing is a way to carry that distinction back to the caller.

The program calls this with eight ref parameters and relies on the boolean. I cannot change that signature without breaking the call. A new trailing ref parameter on the same method would break it too. I am therefore turning the present body into a second overload that ends in ref string sErr. The existing eight-parameter method becomes a thin wrapper: it declares a local empty string, forwards everything, and discards the error text. Overload resolution stays unambiguous. The private extern also takes a string file name followed by five StringBuilders, and none of the public arities or types collide with it.

Another option is to print sbErr to the console next to the exception message. That would keep the signature, but it forces every caller to scrape output. It would also change what existing runs print, which I want to avoid. Returning the text through a ref parameter fits the way this method already returns everything else, since title, album, ASIN and the rest all come back by ref. An out parameter would be slightly stricter. However, out parameters must be assigned on every path, and the rest of the method deliberately leaves album, ASIN and track id untouched when nothing is found. Using ref for sErr as well keeps the style uniform.

The new overload sets sErr to an empty string at the top, so a successful call always leaves it empty. The other cases are handled as follows:
- When the native call returns false, sErr takes sbErr.ToString(). If the native side left the buffer empty, it gets "GetSongInfo failed for " plus the file name instead, so a failure never comes back with an empty reason.
- When the native call succeeds but the title is empty, sErr becomes "No title returned for " plus the file name.
- In the catch block, sErr takes ex.Message. The existing Console.WriteLine stays where it is, so console output is unchanged for everyone, and success is still forced to false.

A MusicBrainz lookup that finds no track, or finds tracks without releases, is not a failure under the current rules. Success is already true once the title is non-empty. I leave sErr empty in that case and keep the comment saying so. The comment next to the buffer allocation and the header comment both need a sentence about the error text, so they do not describe sbErr as just another buffer or claim that all results come back through the eight-parameter call.

Two examples make the difference concrete. Take a file where the export returns false and writes some reason into sbErr. Today the caller gets false and all its ref strings untouched. With the new overload it gets false and sErr holding exactly the text the native side wrote. The old overload still returns false and changes nothing else. Now take a file named song.mp3 where the export returns true but leaves the title empty. Today artist, PUID and genre are overwritten with whatever came back, and the result is false with no explanation. Under the new overload those fields are overwritten the same way, the result is still false, and sErr reads "No title returned for song.mp3".

Exceptions thrown after success has been set to true, for instance inside Track.Query, still turn the result into false. The assignments made before the throw remain, as today. sErr then carries the exception message, so the caller can tell a network problem apart from a file that produced no title. sErr is assigned on each failure path. Since the method resets it at the start, a caller reusing one variable across files never sees a stale reason from an earlier file.

A test should pin four things. The eight-parameter overload returns the same boolean and ref values as before for each path. The new overload leaves sErr empty on success, including success without a PUID. An empty native error buffer on failure still yields the non-empty fallback message. An empty title yields the title message rather than the native buffer's text. Beyond that, Program.cs can keep calling the old form and opt into the new one whenever it wants to report skipped files.

@@ -2,7 +2,9 @@
  * Identifies an audio file through the native GetSongInfo export. When that export returns a PUID,
  * the code looks the track up on MusicBrainz to get the album, ASIN and track id. The public
  * overload wraps the native call, copies its StringBuilder buffers into strings and returns every
- * result through ref parameters.
+ * result through ref parameters. A second overload takes a trailing ref string that receives the
+ * reason a lookup failed: the native error text, a missing title, or an exception message. It is
+ * left empty on success.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,18 @@
 
         public static bool GetSongInfo(string sFileName, ref string sTitle, ref string sArtist, ref string sAlbum, ref string sPUID, ref string sASIN, ref string sMMID, ref string sGenre)
         {
+            string sErr = "";
+            return GetSongInfo(sFileName, ref sTitle, ref sArtist, ref sAlbum, ref sPUID, ref sASIN, ref sMMID, ref sGenre, ref sErr);
+        }
+
+        public static bool GetSongInfo(string sFileName, ref string sTitle, ref string sArtist, ref string sAlbum, ref string sPUID, ref string sASIN, ref string sMMID, ref string sGenre, ref string sErr)
+        {
             bool success = false;
+            sErr = "";
             try
             {
                 // Each buffer starts with room for 255 characters for the native call to fill.
+                // sbErr holds the native side's reason when the call fails and is passed back in sErr.
                 StringBuilder sbTitle = new StringBuilder(255);
                 StringBuilder sbArtist = new StringBuilder(255);
                 StringBuilder sbPUID = new StringBuilder(255);
@@ -38,7 +48,8 @@
 
                     // A non-empty title alone counts as success, even when no PUID comes back or
                     // MusicBrainz finds nothing; in that case album, ASIN and track id keep the
-                    // caller's values.
+                    // caller's values and sErr stays empty. An empty title is a failure and is
+                    // reported in sErr.
                     if (sTitle.Length > 0)
                     {
                         success = true;
@@ -66,11 +77,22 @@
                             }
                         }
                     }
+                    else
+                    {
+                        sErr = "No title returned for " + sFileName;
+                    }
+                }
+                else
+                {
+                    sErr = sbErr.ToString();
+                    if (sErr.Length == 0)
+                        sErr = "GetSongInfo failed for " + sFileName;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("ERR: Exception: " + ex.Message);
+                sErr = ex.Message;
                 success = false;
             }
             return success;
